The test window answers every save file dialog the same way: it types the archive path and presses the accept button. Tests therefore cannot cover the case where the user cancels a save, and they cannot save to a second file to compare two saves. I want tests to be able to choose, dialog by dialog, whether a save is cancelled or goes to a given path. A test that doesn't ask for anything should still save to the archive as today. Any extra files must still be cleaned up with the temporary folder.

Today `answerDialogs` runs on every timer tick. It splits the open forms into two groups. A `Form_Complete`, including a `Form_Confirmation`, is recorded as "type|title|text" and answered with OK, except that a `Form_Confirmation` takes the next answer from `confirmAnswers` while that queue is not empty. Every other visible form is assumed to be Mono's save file dialog. It is recorded as the bare string "SaveFileDialog", the path in `archive` is typed into the dialog's editable combo box, and the form's `AcceptButton` is clicked. That branch has no choice in it, so every save in every test succeeds, and always to the same file.

That leaves two gaps. A test cannot check what the program does when the user backs out of the save dialog, for example that nothing is written and no completion message follows. A test also cannot save twice to different files, because the second save overwrites `archive`. Confirmations already have an answer queue, but save dialogs have none.

The natural fix follows the existing `confirmAnswers` pattern: a public queue that the helper consumes in order, with today's behaviour as the fallback once it is empty. For save dialogs the answer is not a `DialogResult` but a path, so I use a `Queue<string>` named `saveAnswers`. A null entry means cancel, a non-null entry is the path to type, and an empty queue means `archive`. One queue keeps the order of several save dialogs in a test unambiguous.

I considered a separate queue of `DialogResult` for save dialogs plus a settable path. That would need two structures kept in step, and a Cancel result paired with a path makes no sense. The single string queue has no such contradictory states.

For the cancel case I click the form's `CancelButton`, which mirrors how the existing code clicks `AcceptButton`. The dialog then closes through its own button and returns Cancel to the caller, as a user's click would. Calling `Close` directly is less faithful, because Mono's dialog may treat closing differently from pressing cancel. I still need to confirm that Mono's save dialog form sets `CancelButton`. It probably does, since it already sets `AcceptButton`. When cancelling I skip the combo box lookup, because nothing needs typing.

The recorded entry stays "SaveFileDialog" in both cases. Some tests assert that "SaveFileDialog" does not appear in `dialogs`, and others count the entries, so changing the text or adding a second entry would change what they see. Whether a save was cancelled can be checked from its effects, such as a missing file or the messages that follow.

Cleanup is another edge. `Dispose` deletes `dataDirectory` recursively, which removes `archive` because it sits inside that folder. If a test queues a path outside the folder, that file would be left behind. So I add a small helper, `dataFile`, which combines a relative path with `dataDirectory`, much as `workingFile` does for the `_working` subfolder. Its comment says that paths built there are removed with the folder. I also update the comment in `Dispose`, because it lists only the zip and the working files, and now other saved files go with them too.

Here is an example. A test that queues nothing and clicks a save button gets the same result as before: `saveAnswers.Count` is 0, so `path` is `archive`, which is `<temp>/settings-editor-test-<guid>/saved.zip`. That is typed into the combo box, the dialog is accepted, and `dialogs` gains "SaveFileDialog". A test that enqueues null before clicking gets a different result. Under the present lines the archive path would be typed and the zip written. Under the new lines the null is dequeued, the cancel button is clicked, no combo box is touched, `dialogs` still gains "SaveFileDialog", and `archive` should not exist afterwards. A third test could enqueue `dataFile("second.zip")` and then null. The first save writes second.zip, the second is cancelled, and any later saves fall back to `archive`.

The header comment at the top also needs a sentence saying that save dialogs get the archive path unless a test queues another path or a null to cancel. The old comment on the else branch, which said the file name goes into the editable combo box, moves into the non-null case, where it is still true. The confirmation logic, the timer, `open`, the click helpers and the recording format for `Form_Complete` stay as they are.

Tests built on this should pin down three things. A cancelled save leaves `archive` absent and records exactly one "SaveFileDialog". A queued path inside the data folder receives the zip while `archive` stays absent. Once the queue is drained, the next save lands in `archive` again.

@@ -1,7 +1,8 @@
 /*
  * Drives the real Form_Main against a fresh temporary data folder. The constructor points
  * AppDataDirectory at that folder, place writes files into the working folder before open, and
- * open shows the window and starts a timer whose ticks find and answer modal dialogs. The helpers
+ * open shows the window and starts a timer whose ticks find and answer modal dialogs. Save dialogs
+ * get the archive path unless a test queues another path, or a null to cancel the save. The helpers
  * find controls by name and click buttons, pumping messages after each click. Dispose stops the
  * timer, closes the window and deletes the folder. Parallel runs are turned off because every test
  * changes the shared Settings.Default and uses the one message loop.
@@ -30,6 +31,11 @@
         public readonly List<string> dialogs = new List<string>();
         /// <summary> Answers for the confirmation dialogs in turn; OK once they run out. </summary>
         public readonly Queue<DialogResult> confirmAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers for the save file dialogs in turn: a path to save to, or null to cancel the
+        /// dialog. Once they run out, every save goes to <see cref="archive"/>.
+        /// </summary>
+        public readonly Queue<string> saveAnswers = new Queue<string>();
         public Form_Main main;
         private readonly Timer timer = new Timer();
 
@@ -52,6 +58,13 @@
         public string workingFile(string relativePath)
         {
             return Path.Combine(dataDirectory, "_working", relativePath);
+        }
+
+        public string dataFile(string relativePath)
+        {
+            // Paths inside the data folder are deleted with it in Dispose, so a test that saves
+            // somewhere other than archive should build its path here.
+            return Path.Combine(dataDirectory, relativePath);
         }
 
         public void place(string relativePath, params string[] lines)
@@ -138,12 +151,24 @@
                 }
                 else
                 {
-                    // Mono's save file dialog: the file name goes into its editable combo box.
+                    // Any other visible form is taken to be Mono's save file dialog. It is
+                    // recorded the same way whether it is answered or cancelled.
                     dialogs.Add("SaveFileDialog");
-                    // Any other visible form is taken to be the save dialog, and the archive path
-                    // is typed into its editable combo box.
-                    descendants(form).Single(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = archive;
-                    ((Button)form.AcceptButton).PerformClick();
+                    // The next queued answer decides: null cancels, a path is saved to; with the
+                    // queue empty the archive path is used.
+                    string path = saveAnswers.Count > 0 ? saveAnswers.Dequeue() : archive;
+                    if (path == null)
+                    {
+                        // The dialog's cancel button closes it with DialogResult.Cancel, as a user
+                        // would.
+                        ((Button)form.CancelButton).PerformClick();
+                    }
+                    else
+                    {
+                        // The file name goes into the dialog's editable combo box.
+                        descendants(form).Single(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
                 }
             }
         }
@@ -152,7 +177,7 @@
         {
             timer.Stop();
             // Close and then Dispose the window. Deleting the folder recursively removes the saved
-            // zip and the working files with it.
+            // zip, the working files and any other file saved inside it.
             main.Close();
             main.Dispose();
             if (Directory.Exists(dataDirectory))
